Finding the mapper for a flow element type works only for some shapes of class hierarchy. A type derived from a registered BPMN 1.2 entity can be refused as unsupported, and on the BPMN 2.0 side even a registered type can be missed if another class sits between it and FlowElement. Both lookups should accept any type that is registered or descends from a registered one, with the closest registered ancestor deciding. A wrong mapper type in the BPMN 2.0 table should also be refused at construction, as already happens for BPMN 1.2. Exceptions for unsupported types should stay as they are.

The factory answers one question: given the CLR type of a flow element, which mapper handles it. The answer comes from a dictionary keyed by entity type, one per notation, and the two public lookups decide which key to try. The weakness is in that choice of key, and the two lookups do not even make it the same way.

GetMapperFromBpmn12 tries the given type itself and, if that misses, makes exactly one more attempt with whatever GetImmediateSubClass returns for GraphicalElement. Judging by its name and by the variable immediateTypeAbovebase, that is the class sitting directly beneath the base. Any class between the given type and that top one is never consulted, so an entry registered for a class in the middle of the hierarchy serves only itself and none of its descendants.

GetMapperFromBpmn20 is narrower still. It has no exact-match step at all, and goes straight to the type that GetImmediateSubClass returns for FlowElement. An entry whose key is not directly beneath FlowElement is therefore unreachable, even when the caller passes precisely that key. The table accepts such a registration without complaint, which makes the failure confusing for whoever adds one.

A concrete chain makes this plain. Say R derives from M, M derives from FlowElement, D derives from R, and only R is registered. Today GetMapperFromBpmn20(typeof(R)) turns R into M, finds no entry for M and throws the "not supported" exception about R, although R is in the table. With the same shape under GraphicalElement, GetMapperFromBpmn12(typeof(R)) succeeds through the exact match, but GetMapperFromBpmn12(typeof(D)) misses on D, then misses on M, and throws.

The BPMN 2.0 lookup also lacks the null check that its counterpart has. If GetImmediateSubClass ever returns null, TryGetValue receives a null key and throws its own ArgumentNullException, which says nothing about the flow element type involved. Whether that happens in practice depends on the helper, and I have not settled that, but a lookup that does not depend on it removes the question.

The second weakness is in InitializeTypes. Two consecutive checks are meant to confirm that every mapper type implements IConcreteFlowElementMapper, one per table, but both test concreteBpmn12Types. This is a copy that was never adjusted. A mapper type in the BPMN 2.0 table that does not implement the interface gets through construction and fails only at the cast in GetMapperFromBpmn20, when some element of that kind is first mapped. That is the same unreliability seen from another angle: the BPMN 2.0 table is not held to what the lookup needs from it.

For the lookup I want a single walk: start at the requested type, try it as a key, then move to BaseType, and stop at the notation's base class. The first hit wins. I put it in a private static method, FindConcreteType, which takes the table, the requested type and the base type, so both public methods use one rule and cannot drift apart again. It is static because it needs nothing from the instance.

With that walk the chain above resolves properly. For typeof(R) the first candidate is R itself and its entry is returned, in either notation. For typeof(D) the first candidate misses, the second is R, and R's entry is returned. If only M were registered, D would go through D, R and M and end at M's entry, which is also what the present code gives if the helper returns the class directly beneath the base.

The smaller alternative is to add an exact-match step to the BPMN 2.0 method and leave the rest alone. That makes R work there, but D still fails in both notations, because the fallback would still jump straight to the top. Registering every derived type separately is another way out, yet it defeats the purpose of having a fallback and needs attention each time an entity class is introduced. Walking BaseType is hardly more code than either and covers the whole case.

There is one deliberate difference in results to keep in mind. If a type has two registered ancestors, the BPMN 2.0 lookup today can only use the one directly beneath FlowElement, and the BPMN 1.2 lookup does likewise unless the type itself is a key. Afterwards the closer one decides. I think that is what someone registering a more specific entry expects. Where no second entry lies nearer, a type that resolves today should keep its entry, because the walk passes through the class directly beneath the base too.

The guards at the top of both methods stay as they are. GraphicalElement or FlowElement itself is still rejected by the IsSubclassOf test with ArgumentException, and so is an unrelated type. The walk checks for the base class before looking anything up, so an entry for the base could never act as a catch-all. The null test on the candidate is only a safeguard, since a type that passed the guard reaches its base class before it runs out of ancestors.

When nothing on the way is registered, FindConcreteType throws ArgumentNullException with the same formatted text and the type originally requested, not the last candidate tried. ArgumentNullException is an odd choice there, because its single string argument is really a parameter name, and ArgumentException would read better. Callers may be catching it, though, and the exception type is not what is broken, so I leave it. The resolving and storing of the mapper on the entry stays in each method, so one entry keeps handing out one mapper.

For the constructor check, replacing one identifier in the second condition would be enough to make it correct. I prefer moving the condition into CheckMapperTypes and calling it once per table, since the duplicated block is exactly how the slip stayed unnoticed. The InvalidCastException and its message are unchanged. The only visible effect is that a bad BPMN 2.0 entry now stops construction. The entries registered today probably all pass, since a mapper that did not implement the interface would already fail at its first cast, but the build and a plain construction of the factory will confirm it.

Tests should pin the resolution rule for both notations: a registered type returns its mapper, a class derived from a registered one returns the same mapper instance as its parent, and two levels of derivation still work. An unregistered strict subclass should raise ArgumentNullException with its own name in the text, and the base class itself should raise ArgumentException. The comments on both lookups need rewriting as well, because they describe the single jump through GetImmediateSubClass and, for BPMN 2.0, the missing exact match and the null key, none of which will hold any longer.

@@ -2,8 +2,9 @@
  * Picks the mapper object that converts one kind of flow element between the BPMN 1.2 and BPMN 2.0
  * business entities, keyed by the element's CLR type. The constructor builds two fixed lookup
  * tables, one per notation, each pairing an entity type with a mapper type. GetMapperFromBpmn12
- * and GetMapperFromBpmn20 find the entry for a given type, resolve the mapper from the injection
- * container on first use and cache it on that entry. Later calls for the same entry return the
+ * and GetMapperFromBpmn20 find the entry for a given type or, failing that, for its closest base
+ * class that has one. They resolve the mapper from the injection container on first use and cache
+ * it on that entry. Later calls for the same entry return the
  * same object. AllMappers gathers its mappers through the BPMN 1.2 table only.
  */
 using System;
@@ -76,16 +77,50 @@
                 new ConcreteBpmn12Type { BpmnType = typeof(PrireNor.PM.BusinessEntities.BPMN20.SequenceFlow), ConcreteFlowNodeMapperType = typeof(SequenceFlowMapper)}
             };
             // each concrete type must implement the IConcreteFlowElementMapper interface so it can be injected
-            if (!concreteBpmn12Types.TrueForAll(concreteType => typeof(IConcreteFlowElementMapper).IsAssignableFrom(concreteType.ConcreteFlowNodeMapperType)))
+            CheckMapperTypes(concreteBpmn12Types);
+            CheckMapperTypes(concreteBpmn20Types);
+            _concreteBpmn12Types = concreteBpmn12Types.EnumerableToDictionary(type => type.BpmnType);
+            _concreteBpmn20Types = concreteBpmn20Types.EnumerableToDictionary(type => type.BpmnType);
+        }
+
+        /// <summary>
+        /// Rejects a table that names a mapper type which does not implement
+        /// IConcreteFlowElementMapper, so that a wrong entry fails when the factory is built and
+        /// not at the first lookup that reaches it.
+        /// </summary>
+        private static void CheckMapperTypes(List<ConcreteBpmn12Type> concreteTypes)
+        {
+            if (!concreteTypes.TrueForAll(concreteType => typeof(IConcreteFlowElementMapper).IsAssignableFrom(concreteType.ConcreteFlowNodeMapperType)))
             {
                 throw new InvalidCastException("All mapper types must implement IConcreteFlowElementMapper");
             }
-            if (!concreteBpmn12Types.TrueForAll(concreteType => typeof(IConcreteFlowElementMapper).IsAssignableFrom(concreteType.ConcreteFlowNodeMapperType)))
+        }
+        #endregion
+
+        #region Entry lookup
+        /// <summary>
+        /// Finds the entry that serves an entity type in one of the two tables. The type itself is
+        /// tried first, then each of its base classes in turn, so the closest registered ancestor
+        /// wins over a more distant one. The search ends at notationBaseType, which is never
+        /// looked up itself. When nothing on the way is registered, an ArgumentNullException
+        /// carrying the unsupported-type message is thrown.
+        /// </summary>
+        private static ConcreteBpmn12Type FindConcreteType(
+            Dictionary<Type, ConcreteBpmn12Type> concreteTypes, Type flowElementType, Type notationBaseType)
+        {
+            for (Type candidate = flowElementType;
+                candidate != null && candidate != notationBaseType;
+                candidate = candidate.BaseType)
             {
-                throw new InvalidCastException("All mapper types must implement IConcreteFlowElementMapper");
+                ConcreteBpmn12Type concreteType;
+                if (concreteTypes.TryGetValue(candidate, out concreteType))
+                {
+                    return concreteType;
+                }
             }
-            _concreteBpmn12Types = concreteBpmn12Types.EnumerableToDictionary(type => type.BpmnType);
-            _concreteBpmn20Types = concreteBpmn20Types.EnumerableToDictionary(type => type.BpmnType);
+
+            // Report the type that was asked for, not the last ancestor tried.
+            throw new ArgumentNullException(string.Format("FlowElement type {0} not supported.", flowElementType));
         }
         #endregion
 
@@ -113,9 +148,9 @@
         /// <summary>
         /// Accepts only strict subclasses of GraphicalElement; GraphicalElement itself fails the
         /// IsSubclassOf test and throws ArgumentException. An exact key match wins. Otherwise the
-        /// type that GetImmediateSubClass returns for GraphicalElement is tried, so a derived type
-        /// that is not listed is served by that ancestor's entry. When both lookups miss, an
-        /// ArgumentNullException carrying the unsupported-type message is thrown.
+        /// base classes below GraphicalElement are tried from the closest to the most distant, so
+        /// a derived type that is not listed is served by its nearest listed ancestor. When none
+        /// is listed, an ArgumentNullException carrying the unsupported-type message is thrown.
         /// </summary>
         public IConcreteFlowElementMapper GetMapperFromBpmn12(Type bpmn12FlowElementType)
         {
@@ -124,16 +159,7 @@
                 throw new ArgumentException("Invalid base type", "bpmn12FlowElementType");
             }
 
-            ConcreteBpmn12Type concreteBpmn12Type;
-            if (!_concreteBpmn12Types.TryGetValue(bpmn12FlowElementType, out concreteBpmn12Type))
-            {
-                var immediateTypeAbovebase = bpmn12FlowElementType.GetImmediateSubClass(typeof(GraphicalElement));
-                if (immediateTypeAbovebase == null ||
-                !_concreteBpmn12Types.TryGetValue(immediateTypeAbovebase, out concreteBpmn12Type))
-                {
-                    throw new ArgumentNullException(string.Format("FlowElement type {0} not supported.", bpmn12FlowElementType));
-                }
-            }
+            ConcreteBpmn12Type concreteBpmn12Type = FindConcreteType(_concreteBpmn12Types, bpmn12FlowElementType, typeof(GraphicalElement));
 
             // The container is asked only the first time this entry is used, and the result is
             // stored on the entry for every later call.
@@ -143,10 +169,11 @@
         }
 
         /// <summary>
-        /// Unlike the BPMN 1.2 lookup, there is no exact-match step: the key is always the type
-        /// that GetImmediateSubClass returns for FlowElement. If that result is null,
-        /// Dictionary.TryGetValue throws ArgumentNullException for the null key before the custom
-        /// message is built.
+        /// Accepts only strict subclasses of FlowElement; FlowElement itself fails the
+        /// IsSubclassOf test and throws ArgumentException. The entry is chosen by the same rule as
+        /// in the BPMN 1.2 lookup: the type itself first, then its base classes below FlowElement,
+        /// closest first. When none is listed, an ArgumentNullException carrying the
+        /// unsupported-type message is thrown.
         /// </summary>
         public IConcreteFlowElementMapper GetMapperFromBpmn20(Type bpmn20FlowElementType)
         {
@@ -155,12 +182,7 @@
                 throw new ArgumentException("Invalid base type", "bpmn20FlowElementType");
             }
 
-            var immediateTypeAbovebase = bpmn20FlowElementType.GetImmediateSubClass(typeof(FlowElement));
-            ConcreteBpmn12Type concreteBpmn20Type;
-            if (!_concreteBpmn20Types.TryGetValue(immediateTypeAbovebase, out concreteBpmn20Type))
-            {
-                throw new ArgumentNullException(string.Format("FlowElement type {0} not supported.", bpmn20FlowElementType));
-            }
+            ConcreteBpmn12Type concreteBpmn20Type = FindConcreteType(_concreteBpmn20Types, bpmn20FlowElementType, typeof(FlowElement));
 
             if (concreteBpmn20Type.ConcreteFlowNodeMapper == null)
                 concreteBpmn20Type.ConcreteFlowNodeMapper = (IConcreteFlowElementMapper)_injectionContainer.Container.Resolve(concreteBpmn20Type.ConcreteFlowNodeMapperType);
